The check that decides whether a view file name can be saved is written out twice in the naming dialog, once for creating a file and once for renaming one. The two copies apply the same rules in the same order with the same messages and differ only in small ways, so any rule added or reworded has to be repeated by hand and the modes can drift apart. State the naming rules once for both modes, with the rename exception for the old name made plain. Titles, messages, their order and which names are accepted must stay exactly as they are.

CanSave opens by asking whether OldName is blank and then runs one of two long blocks. Each block tests for a blank Name, then for an existing file at FullPath, then for invalid characters, and each ends by clearing Error and returning true. Every failing step repeats the same pair of actions, a phrase lookup into Error followed by return false. That makes six failure exits and two success exits for what is really three rules.

The cost is maintenance rather than a wrong result today. If somebody adds a fourth rule, or moves the character check ahead of the existence check, they have to do it in both blocks, and nothing complains if they forget one. The reader pays as well, because the only way to learn how renaming differs from creating is to compare the two blocks by eye.

When I do that comparison I find two differences. The first is real: the rename block skips the existence check when Name and OldName are equal after ToLower. The second is only apparent: the create block passes Name to IsValidName while the rename block passes FileName, which is Name with the .xsv extension on the end. None of the characters in that extension is invalid in a file name, so both calls always agree.

So the plan is to have one method that walks the three rules and returns the phrase key of the first one broken, or null if the name is fine. CanSave then becomes the place that turns that key into text for Error and into a boolean. Separating the two matters because the failure steps only look long on account of the Error assignment; with that taken out, each rule is one condition and one return.

The rename exception becomes a small private property, KeepsOldName, next to HasChanged. It is true only in rename mode and only when the two names match after ToLower. I could get the same result without mentioning the mode, since a non-blank Name can never match a blank OldName, but a reader would have to work that out. Spelling the mode out says directly that a new file never gets the exception.

The question of which mode the dialog is in is also asked twice, once in the constructor when it picks the title and once at the top of CanSave. I give it a name, IsRename, and use it for the title and for the exception. It has to be computed from OldName on each read rather than stored, because OldName has a public setter and CanSave looks at its current value today. The constructor assigns OldName before it sets Title, so the title still sees the right mode.

I consider keeping the two blocks and only extracting a helper that sets Error and returns false. That shortens the lines but leaves the rules stated twice, which is the actual trouble. I also consider a table of rules with predicates, but three conditions that must run in a fixed order read better as three ifs.

Order needs care, because it decides which message the user sees and when the disk is touched. The blank test stays first, so FullPath is not built for a blank name. The existence test stays second and the character test third. The old-name comparison also stays to the left of the existence call, so a rename that keeps its name still never reads FullPath, which matters if Folder has not been set. Where FullPath is read with a null Folder, Path.Combine throws before Error is assigned, exactly as now.

Take a rename with OldName "Pump" and Name "pump". Today the rename block lowers both to "pump", finds them equal, skips the file lookup, passes "pump.xsv" to IsValidName, clears Error and returns true. With the new code KeepsOldName is true, the lookup is skipped, "pump" passes the character check, the method returns null, and CanSave again clears Error and returns true. The main window opens this dialog with the same value for the name and the old name, so a rename there starts on this path with nothing typed yet.

Now take a new file, with OldName null and Name "Main", in a folder that already holds Main.xsv. The present create block finds the file, puts the DuplicateFilename phrase in Error and returns false. Under the new code IsRename is false, so KeepsOldName is false without OldName being dereferenced, the lookup runs, the key "DuplicateFilename" comes back, and CanSave looks up that same phrase and returns false. An OldName of a few spaces behaves the same way, because both versions treat it as blank.

I keep ToLower on both sides instead of moving to a string comparison option. An ordinal or invariant comparison is arguably tidier, but it can disagree with the culture-aware lowering for some letters, and then a name that skips the existence check today might stop doing so. That would be a change of behaviour inside what is meant to be a pure restructuring.

Nothing public moves. CanSave keeps its name and shape because the toolkit re-queries it, and IsValidName stays public and static with the same parameter. The new members are all private. Error is still written once per query, with the phrase or the empty string, so anything bound to it should see the same sequence of values.

Several comments need attention alongside the code. The header describes CanSave as checking the name against the folder, and it can now say that both modes share one list of rules. The remark on FullPath says CanSave reads it once Name is non-blank, which is already too broad for a rename that keeps its name, so I state the exact condition. IsValidName gains a sentence explaining that the extension makes no difference, since that is what justifies passing Name in both modes.

A test should pin the behaviour per mode with a temporary folder: a blank name, a name already taken, a name with a slash, and a good name, checking both whether saving is allowed and which phrase lands in Error. For renaming it should add the unchanged name and the case-only change with the old file present, both accepted, plus a change to another existing file's name, which is refused. A rename to "a/b" is worth including too, because it is the case where the argument to IsValidName goes from "a/b.xsv" to "a/b" and the answer must still be the invalid characters phrase.

@@ -2,8 +2,9 @@
  * Backs the dialog for naming a new .xsv file or renaming an existing one in a folder. The
  * constructor chooses the mode: a blank old name means create, and any other old name means
  * rename. It also loads the localized phrases used for the title, the indexer and the error text.
- * Each change to Name makes the toolkit re-query CanSave, which checks the name against the folder
- * and writes the matching message to Error. Save sets Result and Cancel leaves it false, and both
+ * Each change to Name makes the toolkit re-query CanSave, which writes the message for the first
+ * broken naming rule to Error. Both modes share one list of rules, except that a rename may keep
+ * its old name, in any letter case. Save sets Result and Cancel leaves it false, and both
  * raise CloseEvent so the host can close and then read Result, Name and FullPath.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,9 +48,7 @@
             Folder ??= inputFolder;
 
             langDic = Scada.Lang.Locale.LoadResourceDictionary("ScadaAdminPresentation.View.ViewConfig");
-            Title = string.IsNullOrWhiteSpace(OldName)
-                ? Scada.Lang.Locale.GetPhrase(langDic, "New")
-                : Scada.Lang.Locale.GetPhrase(langDic, "Rename");
+            Title = Scada.Lang.Locale.GetPhrase(langDic, IsRename ? "Rename" : "New");
         }
 
         /// <summary>
@@ -68,15 +67,27 @@
 
         public bool Result { get; set; } = false;
 
+        /// <summary>
+        /// A blank OldName means the dialog creates a file; any other value means it renames one.
+        /// </summary>
+        private bool IsRename => !string.IsNullOrWhiteSpace(OldName);
+
         public string? OldName { get; set; } = null;
         public string? Folder { get; set; } = null;
 
         public string FileName => Name + ".xsv";
         /// <summary>
-        /// Folder must be set before this is read; CanSave reads it once Name is non-blank.
+        /// Folder must be set before this is read; CanSave reads it once Name is non-blank, unless
+        /// a rename keeps its old name.
         /// </summary>
         public string FullPath => Path.Combine(Folder!, FileName);
         public bool HasChanged => Name != OldName;
+
+        /// <summary>
+        /// True when a rename leaves the name as it was or changes only its letter case, such as
+        /// "Pump" to "pump". Never true for a new file.
+        /// </summary>
+        private bool KeepsOldName => IsRename && Name.ToLower() == OldName!.ToLower();
 
         [RelayCommand]
         private void Cancel()
@@ -94,56 +105,37 @@
 
         private bool CanSave()
         {
-            if (string.IsNullOrWhiteSpace(OldName))
-            {
-                // Thêm mới
-                if (string.IsNullOrWhiteSpace(Name))
-                {
-                    Error = Scada.Lang.Locale.GetPhrase(langDic, "EnterName");
-                    return false;
-                }
-                // A new file may not reuse a name already present in Folder; for example, "Main"
-                // fails if Main.xsv exists.
-                if (File.Exists(FullPath))
-                {
-                    Error = Scada.Lang.Locale.GetPhrase(langDic, "DuplicateFilename");
-                    return false;
-                }
-                if (!IsValidName(Name))
-                {
-                    Error = Scada.Lang.Locale.GetPhrase(langDic, "InvalidFilenameCharacters");
-                    return false;
-                }
-                Error = string.Empty;
-                return true;
-            }
-            else
-            {
-                // Đổi tên
-                if (string.IsNullOrWhiteSpace(Name))
-                {
-                    Error = Scada.Lang.Locale.GetPhrase(langDic, "EnterName");
-                    return false;
-                }
-                // Renames that differ only in case, such as "Pump" to "pump", skip the existence
-                // check.
-                if (Name.ToLower() != OldName.ToLower() && File.Exists(FullPath))
-                {
-                    Error = Scada.Lang.Locale.GetPhrase(langDic, "DuplicateFilename");
-                    return false;
-                }
-                if (!IsValidName(FileName))
-                {
-                    Error = Scada.Lang.Locale.GetPhrase(langDic, "InvalidFilenameCharacters");
-                    return false;
-                }
-                Error = string.Empty;
-                return true;
-            }
+            string? problemKey = FindNameProblem();
+            Error = problemKey == null
+                ? string.Empty
+                : Scada.Lang.Locale.GetPhrase(langDic, problemKey);
+            return problemKey == null;
+        }
+
+        /// <summary>
+        /// Returns the phrase key for the first naming rule that Name breaks, or null when the name
+        /// can be saved. The rules and their order are the same for creating and renaming.
+        /// </summary>
+        private string? FindNameProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                return "EnterName";
+
+            // A name already present in Folder is taken; for example, "Main" fails if Main.xsv
+            // exists. A rename that keeps its old name would only find its own file, so it skips
+            // the existence check.
+            if (!KeepsOldName && File.Exists(FullPath))
+                return "DuplicateFilename";
+
+            if (!IsValidName(Name))
+                return "InvalidFilenameCharacters";
+
+            return null;
         }
         /// <summary>
         /// Returns true when the text has none of the platform's invalid file name characters; for
-        /// example, "a/b" fails.
+        /// example, "a/b" fails. The .xsv extension has no such character, so a name gives the same
+        /// answer with or without it.
         /// </summary>
         public static bool IsValidName(string fileName)
         {
